Adding a measurement to PMMeasureDataCollection handles failing insert listeners badly. The measurement is already in place when a listener throws, yet the caller sees only that listener's exception, and later listeners never hear of the insertion. During deserialization the same failure cuts the restore short, and a repeated callback duplicates items. A null listener is accepted and breaks every later insertion, as does registering a listener from within one. Every listener should be told, all items restored once, and the caller should then get one error that says what was inserted and carries every listener failure. Null listeners should be refused at registration.

InsertItem first calls base.InsertItem and then walks listeners, calling each one with the item and its index. Nothing protects that loop. If one listener throws, the exception leaves InsertItem immediately. The measurement is already in the collection, the listeners before the failing one have been told about it, and the ones after it have not.

For the caller of Add this is misleading. An exception from Add normally means that the item was not added, so a natural reaction is to try again, and that stores the measurement twice. The exception itself comes from the listener and says nothing about the collection, so the caller has no hint that the insertion succeeded.

Take an empty collection with three listeners, where the second throws an InvalidOperationException. Today, adding one measurement leaves Count at 1, calls the first listener with index 0, never calls the third, and hands the bare InvalidOperationException to the caller. With the new code the first and third listeners are both called with index 0, Count is still 1, and the caller gets an AggregateException. Its text is "The measurement was inserted at index 0, but 1 of 3 insert listeners failed." and the InvalidOperationException is among its InnerExceptions.

One alternative is to take the measurement out again when a listener fails. I reject that because the earlier listeners have already acted on the insertion, and the MeasureDataListener delegate gives me no way to tell them that it was undone. The comment on InsertItem also promises that listeners fire after the item is in place, so a listener is an observer and has no veto. Swallowing the failures is no better, because a broken listener would then go unnoticed.

Another alternative is to rethrow the original exception when only one listener fails and to aggregate only when several do. That would preserve the exception type in the simple case, but callers would then have to handle two shapes of error, and the single failure would again say nothing about the item being in place. I prefer one type for every listener failure. The cost is that code which catches a listener's own exception type around Add has to look into InnerExceptions instead. Whether any such code exists still has to be checked, and I document the exception on InsertItem for that reason.

The loop has a second way to fail. It enumerates the live listeners list, so a listener that calls AddInsertListener changes the list during the enumeration, and the next step of the foreach throws an InvalidOperationException. That exception is raised by the enumeration and not by a listener call, so a try block around the call alone would miss it. Looping over an array copy removes the problem. A listener registered during a notification is not called for the current measurement, only for insertions that come after its registration.

AddInsertListener puts whatever it is given into the list. A null goes in silently, and from then on every insertion fails with a NullReferenceException after the item is stored, far away from the faulty registration. If I only collected failures, that mistake would turn up as one failed listener on each Add, which still points at the wrong place. Throwing an ArgumentNullException for pListener at registration reports it where it is made. No valid registration is affected, because a null entry can never be called successfully.

OnDeserialization suffers from the same fault with worse results. It calls Add for each entry of loadedItems and sets the field to null only after the loop. A listener failure therefore stops the restore in the middle and leaves loadedItems set. Suppose four items are loaded and a listener throws only for index 1. Today the collection ends up with two items. A second callback then starts again from the first item, and since the new indexes run from 2 to 5 the listener stays quiet, so Count becomes 6 with the first two measurements present twice.

The new code moves the array into a local variable and clears loadedItems before the first Add, so a second callback finds nothing to do whatever happens in the loop. An AggregateException from Add means that the item is in place and only its listeners failed, so the loop records it and continues. In the four-item example Count is 4, and the error reads "All 4 deserialized measurements were restored, but insert listeners failed for 1 of them." I keep each AggregateException whole instead of flattening it, because its message carries the index of the measurement concerned.

I catch only AggregateException in that loop on purpose. Any other exception from Add does not come from the listener handling, so I cannot claim that the item was stored, and it should propagate as it does now. In that case the remaining items are not restored by a later callback, but an aborted deserialization most likely leaves an object that nobody should use anyway. Inside InsertItem I catch Exception, since a listener is arbitrary code and any failure in it must not silence the others.

Two smaller cases need no extra code. A combined delegate passed to AddInsertListener is one entry in the list, so if one of its targets throws, the later targets of that same delegate are skipped and it counts as one failed listener. A listener that itself adds a measurement may receive an AggregateException from that inner Add. If it does not handle it, the exception simply becomes an inner exception of the outer one. With no listeners registered, adding behaves as before. The code in the OTDR converter that builds collections from lists does so through the constructor and registers no listeners there, so it is most likely unaffected.

Tests should pin down the three-listener case, including the index each listener receives, Count, and the inner exception. They should also cover two failing listeners reported in order, a null registration that throws and leaves later insertions working, and a listener that registers another one, which is then called only for the next Add. For OnDeserialization, a test needs a collection with loaded items and a listener that throws for one index. It should check the full Count, the order of the items, the nested exception, and that a second callback changes nothing.

@@ -58,16 +58,35 @@
     ///   any events will be made available.
     /// </summary>
     /// <param name="sender">The object that initiated the callback.</param>
+    /// <exception cref="AggregateException">
+    ///   One or more insert listeners failed. All items have been restored nevertheless; there is
+    ///   one inner exception for each item whose listeners failed.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual void OnDeserialization(Object sender) {
       if (loadedItems != null) {
-        foreach (PMMeasureData item in loadedItems) {
-          // Re-adding through Add goes through InsertItem so listeners see each item; loadedItems
-          // is cleared so a second callback adds nothing.
-          Add(item);
-        }
-
+        // loadedItems is cleared before the first Add, so a second callback adds nothing even if
+        // this one fails.
+        PMMeasureData[] items = loadedItems;
         loadedItems = null;
+
+        var failures = new List<Exception>();
+        foreach (PMMeasureData item in items) {
+          try {
+            // Re-adding through Add goes through InsertItem so listeners see each item.
+            Add(item);
+          } catch (AggregateException ex) {
+            // The item is in place and only its listeners failed; restore the remaining items.
+            failures.Add(ex);
+          }
+        }
+
+        if (failures.Count > 0) {
+          throw new AggregateException(
+              string.Format("All {0} deserialized measurements were restored, but insert listeners failed for {1} of them.",
+                            items.Length, failures.Count),
+              failures);
+        }
       }
     }
 
@@ -164,20 +183,54 @@
     #endregion
 
     #region event callbacks
+    /// <summary>
+    /// Called after a measurement has been inserted. An exception thrown here does not undo the
+    /// insertion and does not keep the other listeners from being called.
+    /// </summary>
     public delegate void MeasureDataListener(PMMeasureData pMeasureData, int pIndex);
 
+    /// <summary>
+    /// Registers a listener for later insertions. May be called from within a listener.
+    /// </summary>
+    /// <param name="pListener">The listener to call, must not be null.</param>
+    /// <exception cref="ArgumentNullException">pListener is null.</exception>
     public void AddInsertListener(MeasureDataListener pListener) {
+      if (pListener == null) {
+        // A null entry would make every later insertion fail, so refuse it here.
+        throw new System.ArgumentNullException("pListener");
+      }
+
       listeners.Add(pListener);
     }
 
     /// <summary>
     /// Listeners fire after the item is in place and receive its index; Add and Insert trigger
-    /// this, direct Items changes do not.
-    /// </summary>
+    /// this, direct Items changes do not. All listeners are called, even if some of them fail.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more listeners failed. The item stays in the collection; the inner exceptions are
+    /// the listener failures in the order of registration.
+    /// </exception>
     protected override void InsertItem(int index, PMMeasureData item) {
       base.InsertItem(index, item);
-      foreach (var lListener in listeners) {
-        lListener(item, index);
+
+      // Loop over a copy, so that a listener may register another one; the new listener only
+      // sees insertions made after its registration.
+      MeasureDataListener[] notified = listeners.ToArray();
+      var failures = new List<Exception>();
+      foreach (var lListener in notified) {
+        try {
+          lListener(item, index);
+        } catch (Exception ex) {
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0) {
+        throw new AggregateException(
+            string.Format("The measurement was inserted at index {0}, but {1} of {2} insert listeners failed.",
+                          index, failures.Count, notified.Length),
+            failures);
       }
     }
     #endregion
